The OK step for Edycja cannot be declined. Once it starts, it always sets the parent's v_Bylo_OK flag and queues the close event, even if the operator has pressed Esc, because the key is never looked at. Pressing Esc should abandon the step: v_Bylo_OK keeps its value, no close event is queued by the step, and its normal clean-up still happens. Without Esc, everything should work as today. Calling code should also be able to ask the step afterwards whether its last run was confirmed, so it does not treat an abandoned edit as accepted.

The step is meant to be a confirmation, but in its present form it has only one possible answer. Run puts an execution context on the form stack, enters the row loop, and then calls TaskFinalize unconditionally. TaskFinalize sets parent.v_Bylo_OK to true and queues EventDefs.EventClose through Keyboard. Nothing between the start of Run and that call can change the result.

The code does contain a trace of a way out. RowLoadData mentions Keyboard.PoolEscKey(), but it sits on the right of an || whose left side, cancelPlus, has just been set to true. The operator short-circuits, so the poll never happens. Even if it did happen, its result would only feed cancelPlus, which decides whether a row is returned, and Run does not carry that decision over to TaskFinalize. So there are two gaps: Esc is not read, and there is nowhere to remember it.

Starting cancelPlus at false is the obvious small fix, and it is the wrong one. Row 0 would then load, because DataInitialize returns true, and the loop body would call executionControl.ApplicationEvents(). Row 1 would load as well, and the loop would go on until Esc was pressed. A step that finishes at once today would wait for a key, and after Esc it would still run TaskFinalize and set the flag. That makes the good case worse and leaves the bad case unrepaired.

I therefore keep the rule that the base step yields no rows and separate it from the question of whether the operator backed out. RowLoadData still returns false for every row number, so the loop in Run still stops before its body. What it gains is a real poll, done through a small private method, PollCancel, that records a hit in a private field, escPressed. With the two concerns apart, the cancelPlus variable and its branch have no work left, and the method can end with a plain false.

The loadStatus local goes for the same reason. Its value only mattered in combination with !cancelPlus, and that was never true, so it could not influence the result. I keep the call to DataInitialize itself, in the same position, since it is the row's load point and keeping it costs nothing. DisableKeys is still true during the load and the poll and false on return.

The decision itself belongs in Run, around the call to TaskFinalize. If escPressed is set, TaskFinalize is skipped, so neither the flag nor the close event is touched. Terminate and the removal from FormStack.Stack follow in both cases, which matters because an abandoned step must not leave its context on the stack. I prefer this to a check inside TaskFinalize: that method then keeps a single meaning, which is that the step was accepted.

On Esc I leave v_Bylo_OK alone and do not write false to it. The flag belongs to the parent, and this step has only ever raised it. Resetting it would be a new effect that Edycja may not expect, for example if it prepares the value itself before starting the step. Leaving it untouched gives the simplest rule to rely on: an abandoned step changes nothing on the parent.

The flag alone is not enough for calling code, though. If it is already true when the step starts, an abandoned run leaves it true, and the two outcomes look the same. A public Confirmed property with a private setter answers the question directly. It becomes true only at the end of TaskFinalize, after the close event has been queued. It is false before the first run and after an abandoned one.

An instance can be run more than once, so both escPressed and Confirmed are cleared at the start of Run. Without that, one Esc would make every later run of the same object decline, and one accepted run would leave Confirmed true through a later refusal. Within a single run, escPressed is never cleared. RowLoadData is virtual, and a derived class may return rows and call the base method several times, so an Esc seen on any of those calls has to hold until the loop is over. An override that never calls the base method does no polling here and keeps confirming as it does now.

Two cases show the difference. Suppose v_Bylo_OK is false and no Esc is waiting. Today RowLoadData(0) returns false, the flag becomes true and the close event is queued. Under the new lines PoolEscKey() gives false, escPressed stays false, RowLoadData(0) returns false, and the same two effects follow, with Confirmed now true. Now suppose Esc is waiting. Today the outcome is identical to the first case. Under the new lines PoolEscKey() gives true, TaskFinalize is skipped, the flag is still false, this step queues no close event, and Confirmed is false.

Some points rest on the runtime and still have to be checked. PoolEscKey probably reports a pending Esc and takes it out of the queue. If it only peeks, the parent could see the same key afterwards and react to it in its own way. I also want to confirm that it works while DisableKeys is true, which is where the existing expression already placed it. Finally, FieldStack is built from this object and probably inspects its fields, so it is worth verifying that a private bool and a property do not disturb it.

A test should pin down both outcomes with v_Bylo_OK starting as false, and the Esc outcome with it starting as true, where it must stay true while Confirmed is false. It should check that the number of contexts on the form stack is the same before and after Run either way. It should run one instance twice, first with Esc and then without, and expect the second run to confirm. Last, a derived class that returns a row or two and calls the base method each time should show that an Esc on the first call still prevents the confirmation at the end.

@@ -1,8 +1,11 @@
 /*
  * Runs a confirmation step for the Edycja program: it puts an execution context on the form stack,
- * runs a row loop that stops before its body, then sets the parent's v_Bylo_OK flag and queues a
- * close event. The parent must be set through the Edycja constructor or Provide before Run,
- * because TaskFinalize writes to it.
+ * runs a row loop that stops before its body, and polls Esc while doing so. Without Esc the step is
+ * confirmed: it sets the parent's v_Bylo_OK flag and queues a close event. With Esc the step is
+ * abandoned: the flag keeps its value and no close event is queued here.
+ * Confirmed tells the calling code which of the two happened in the last Run.
+ * The parent must be set through the Edycja constructor or Provide before Run, because
+ * TaskFinalize writes to it when the step is confirmed.
  */
 using ZENRIVAN.Data_DataSTR_PROC;
 using ZENRIVAN.Model;
@@ -27,6 +30,12 @@
 		 public ExecutionControl executionControl;
 		 [ParentProgram ( false , true )]
 		 public Edycja parent;
+		 // Set when Esc is seen during the current Run; once set, it holds until the next Run.
+		 private bool escPressed;
+		 // True only if the last Run ended in TaskFinalize. It is false before the first Run and
+		 // after a Run that was abandoned with Esc, whatever value v_Bylo_OK has on the parent.
+		 public bool Confirmed { get; private set; }
+
 		 public OK()
 		{
 			RegisterFields();
@@ -54,17 +63,26 @@
 			 // EventClose is queued through Keyboard only after the flag is set, so the flag is
 			 // already true whenever that event is handled.
 			 Keyboard.KeyPut(EventDefs.EventClose);
+			 Confirmed  =  true;
 		}
 
 		 public virtual void Run()
 		{
+			 // The same instance can be run again, so the previous answer must not leak into this one.
+			 escPressed  =  false;
+			 Confirmed  =  false;
 			 executionControl  =  new ExecutionControl('M' , false , false , true , false);
 			 FormStack.Stack.Add(executionControl);
 			 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			 // Esc skips only the confirmation. Terminate and the removal from the form stack
+			 // happen for both answers.
+			 if (!escPressed)
+			{
+				TaskFinalize();
+			}
 			Terminate();
 			 FormStack.Stack.Remove(executionControl);
 		}
@@ -80,20 +98,24 @@
 		 public virtual bool RowLoadData(int RowNumber)
 		{
 			 executionControl.DisableKeys  =  true;
-			 bool loadStatus;
-			 loadStatus = DataInitialize(RowNumber); 
+			 DataInitialize(RowNumber);
 			 executionControl.CurrentDataRow  =  RowNumber;
-			 bool cancelPlus  =  true;
-			 // cancelPlus starts true, so the || short-circuits and PoolEscKey is never called.
-			 // The method therefore returns false for row 0, and Run's loop body never executes.
-			 cancelPlus  =  cancelPlus  ||  Keyboard.PoolEscKey();
-			 if (loadStatus  &&  !cancelPlus)
+			 // Esc does not decide whether there is a row, only whether Run confirms afterwards.
+			 PollCancel();
+			 executionControl.DisableKeys  =  false;
+			 // The step has no rows to process, so the answer is false for every row number and
+			 // Run's loop body does not execute unless a derived class returns rows.
+			 return false;
+		}
+
+		 // Polls Esc and remembers a hit for the rest of the Run. RowLoadData may be called several
+		 // times by a derived class, so a later poll without Esc must not undo an earlier one.
+		 private void PollCancel()
+		{
+			 if (!escPressed  &&  Keyboard.PoolEscKey())
 			{
-				executionControl.DisableKeys  =  false;
-				return true;
+				escPressed  =  true;
 			}
-			executionControl.DisableKeys  =  false;
-			return false;
 		}
 
 		 private bool DataInitialize(int RowNumber)
